The VK friends panel shows at most 50 friends who can be invited. The friend list request asks for one page of 50 and never asks for the rest, so anyone with more invitable friends cannot see or invite them from the game. The whole list should load and be published to listeners once, complete.

Pressing the friends button again while the list is loading should not start a second load. Logging out or switching accounts during a load should not let the old account's friends or avatars turn up later.

Today GetUserFriends sends a single apps.getFriendsList request with a local constant count of 50, extended with photo_100. OnGettingUserFriends turns the items of that one reply into Friend objects, stores them in FriendsList, raises UserFriendsListUpdated, sets isFriendListWasDownloaded and starts the avatar coroutine. Nothing ever asks for an offset past the first page. The comment there even says the request asks for at most 50 friends, so the truncation is built in rather than accidental, but it is still a real gap. The server's reply for the extended form carries a total "count" next to "items", and the code simply ignores it.

The fix is to page through the list. The first request goes out at offset 0, and each reply adds its items to a list being collected. If the total says more remain, the next page is requested at offset plus the number of items just read. I keep the page size at 50 and lift it into a named constant, friendsPageSize, so each request looks as it does now apart from the added offset parameter. Asking for thousands in one request would be shorter, but it changes the request size the game relies on and still has a server-side ceiling, so paging is the sturdier answer.

Here is a concrete case. Suppose the reply reports a total of 120. Under the present lines, one request with count=50 gives FriendsList 50 entries, and the remaining 70 are unreachable. Under the new lines, requests go out at offsets 0, 50 and 100. The pages hold 50, 50 and 20 items. After the third, nextOffset is 120, which is not below 120, so the load ends and FriendsList holds 120 friends. A user with 30 invitable friends gets one request at offset 0 and 30 items. 30 is not below 30, so that case behaves exactly as today: one request, one event, one coroutine.

I stop when a page comes back empty even if the total claims more. The total can shrink between requests, and a mismatch must not turn into an endless chain of requests. I read "count" with TryGetValue and fall back to zero. If it is missing, the first page ends the load, which is the present behaviour rather than an exception. Convert.ToInt64 handles whatever numeric type the JSON parser produced, and System is already imported for it.

Listeners should not see half a list. Raising UserFriendsListUpdated after every page would be tempting for progress, but both GUI scripts that listen presumably rebuild their list on every event. That means repeated rebuilds, and the avatar coroutine would be started per page against a list that keeps changing. So pages go into a private loadingFriendsList, and only when the last page is in does that list become FriendsList. The event fires once, isFriendListWasDownloaded is set and the avatars start downloading. That matches today's order of assignment, event, flag and coroutine.

A load now spans several round trips, which opens a window that barely existed before. The GUI calls GetUserFriends when its friends view is used. A second call during the load would, with only isFriendListWasDownloaded checked, start a parallel chain that appends to the same collecting list and duplicates friends. I add an isFriendListLoading flag, set when the first page is requested and cleared when the load finishes or fails, and GetUserFriends does nothing while it is set.

Logout and re-login during a load are the other hazard. VKRequest's callback receives only the request, so it cannot tell whether it belongs to the current session. I keep a friendsLoadVersion counter. Each page request captures the counter's value in a lambda together with its offset, and OnGettingUserFriends ignores a reply whose captured version no longer matches. Cancelling a load is then just incrementing the counter and clearing the loading state. This seems cleaner than trying to remember and compare request objects, and the lambda also carries the offset, so no extra field is needed for it. CallBackFunction is assigned method groups taking a VKRequest, so a lambda of that shape converts to the same delegate.

The avatar coroutine has a related problem. It walks FriendsList and sets photos one by one, possibly over a long time for a large list, and nothing stops it today. After logout or a new login it would keep fetching avatars for a list that is no longer shown. I keep the handle StartCoroutine returns and stop it on cancellation. I also pass the list to the coroutine as a parameter instead of reading the property, so a coroutine always works on the list it was started for, even if FriendsList is replaced.

Cancellation lives in one private method, CancelFriendsLoading. It bumps the version, clears isFriendListLoading and loadingFriendsList, and stops the photo coroutine if one runs. ClearUserInformation calls it first, before resetting the properties and raising the empty events. UpdateAllUserInformation calls it where it already clears isFriendListWasDownloaded, so a login, including one directly after another, starts from a clean state. The comment there claims the flag is cleared so the next call fetches this user's list. I extend it to say the previous session's load and downloads are dropped too.

On an error reply I stop the load, drop the pages collected so far and leave FriendsList as it was. That is what an error does today, since the early return never touches FriendsList. isFriendListWasDownloaded stays false, so a later GetUserFriends call retries, now from the first page. The comment on GetUserFriends is updated to say so and to mention the in-progress case.

A caller will notice a few differences. The friends event can now carry more than 50 entries. It can arrive after several requests instead of one. Repeated calls during a load are ignored instead of sending duplicate requests. Nothing public is renamed or removed. The event types, the Friend class and the GetUserFriends signature stay as they are, and the login, profile and group code is untouched.

A test should fake the API with a total of 120 and pages of 50, 50 and 20. It should check that offsets 0, 50 and 100 are requested, that UserFriendsListUpdated fires exactly once with 120 friends, and that a second GetUserFriends call before the last page sends nothing. Another case answers the second page after a logout and expects FriendsList to stay null with no further request. A third reports a total of 80 but returns an empty second page, and expects the load to end with 50 friends.

@@ -30,6 +30,32 @@
     private bool isFriendListWasDownloaded = false;
 
     /// <summary>
+    /// Number of friends asked for in one apps.getFriendsList request; the list is loaded page by
+    /// page until the total reported by the server is reached.
+    /// </summary>
+    private const int friendsPageSize = 50;
+
+    /// <summary>
+    /// True while pages of the friend list are still being requested, so a repeated
+    /// GetUserFriends call does not start a second load.
+    /// </summary>
+    private bool isFriendListLoading = false;
+
+    /// <summary>
+    /// Friends collected from the pages received so far; published as FriendsList only after the
+    /// last page arrives.
+    /// </summary>
+    private List<Friend> loadingFriendsList;
+
+    /// <summary>
+    /// Increased whenever a friend list load is abandoned, so replies to older page requests are
+    /// ignored.
+    /// </summary>
+    private int friendsLoadVersion = 0;
+
+    private Coroutine friendsPhotosCoroutine;
+
+    /// <summary>
     /// Id группы игры.
     /// </summary>
     private long gameGroupId = 163590019;
@@ -127,8 +153,10 @@
         UserId = int.Parse(VkApi.CurrentToken.user_id);
         GetLoggedInUserProfileInfo();
 
-        // Cleared so the next GetUserFriends call fetches the list for this user.
+        // Cleared, and any friend list load or avatar download of the previous session dropped, so
+        // the next GetUserFriends call fetches the list for this user.
         isFriendListWasDownloaded = false;
+        CancelFriendsLoading();
 
         CheckIfUserJoinedGroup(VkGroupEnum.GameGroup);
         CheckIfUserJoinedGroup(VkGroupEnum.VkGames);
@@ -147,6 +175,8 @@
     /// </summary>
     private void ClearUserInformation()
     {
+        CancelFriendsLoading();
+
         UserId = 0;
         UserName = null;
         UserSurname = null;
@@ -162,6 +192,23 @@
         UserFriendsListUpdated.Invoke(FriendsList);
     }
     
+    /// <summary>
+    /// Drops a friend list load in progress and stops avatar downloads, so pages or photos that
+    /// arrive for an earlier session are not applied.
+    /// </summary>
+    private void CancelFriendsLoading()
+    {
+        friendsLoadVersion++;
+        isFriendListLoading = false;
+        loadingFriendsList = null;
+
+        if (friendsPhotosCoroutine != null)
+        {
+            StopCoroutine(friendsPhotosCoroutine);
+            friendsPhotosCoroutine = null;
+        }
+    }
+
     #region User
 
     private void GetLoggedInUserProfileInfo()
@@ -306,26 +353,44 @@
 
     public void GetUserFriends()
     {
-        // Does nothing once a list has loaded for this login; the flag is set only on success, so
-        // after an error a later call retries.
-        if (!isFriendListWasDownloaded)
-        {
-            // The request asks for at most 50 friends, extended with photo_100 urls for avatars.
-            const int count = 50;
-            VKRequest request = new VKRequest
-            {
-                url = "apps.getFriendsList?extended=" + 1 + "&type=invite&count="+count+"&fields=photo_100",
-                CallBackFunction = OnGettingUserFriends
-            };
-            vk.Call(request);
-        }
-    }
-
-    private void OnGettingUserFriends(VKRequest request)
-    {
+        // Does nothing once a list has loaded for this login or while pages are still arriving; the
+        // flag is set only on success, so after an error a later call retries from the first page.
+        if (!isFriendListWasDownloaded && !isFriendListLoading)
+        {
+            isFriendListLoading = true;
+            loadingFriendsList = new List<Friend>();
+            RequestFriendsPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one page of at most friendsPageSize friends starting at offset, extended with
+    /// photo_100 urls for avatars; the reply is tied to the load that sent it.
+    /// </summary>
+    private void RequestFriendsPage(int offset)
+    {
+        int loadVersion = friendsLoadVersion;
+        VKRequest request = new VKRequest
+        {
+            url = "apps.getFriendsList?extended=" + 1 + "&type=invite&count=" + friendsPageSize +
+                  "&offset=" + offset + "&fields=photo_100",
+            CallBackFunction = r => OnGettingUserFriends(r, loadVersion, offset)
+        };
+        vk.Call(request);
+    }
+
+    private void OnGettingUserFriends(VKRequest request, int loadVersion, int offset)
+    {
+        // A reply to a load that was cancelled by logout or a new login is ignored.
+        if (loadVersion != friendsLoadVersion)
+            return;
+
         if (request.error != null)
         {
             Debug.Log("Error: " + request.error.error_msg);
+            // Pages collected so far are dropped; FriendsList keeps its previous value.
+            isFriendListLoading = false;
+            loadingFriendsList = null;
             return;
         }
 
@@ -335,29 +400,44 @@
         var response = (Dictionary<string, object>)dict["response"];
         var items = (List<object>)response["items"];
 
-        FriendsList = new List<Friend>();
+        // "count" is the total number of invitable friends, not the size of this page.
+        object totalValue;
+        long total = response.TryGetValue("count", out totalValue) ? Convert.ToInt64(totalValue) : 0;
 
         foreach (var item in items)
         {
             var vkUser = VKUser.Deserialize(item);
-            FriendsList.Add(new Friend((int) vkUser.id, vkUser.first_name, vkUser.last_name, vkUser.photo_100));
-        }
-
-        // Listeners get the list before any photo exists; each Friend raises its own PhotoUpdated
-        // as its image arrives.
+            loadingFriendsList.Add(new Friend((int) vkUser.id, vkUser.first_name, vkUser.last_name, vkUser.photo_100));
+        }
+
+        // An empty page ends the load even if the total says more, so it cannot loop forever.
+        int nextOffset = offset + items.Count;
+        if (items.Count > 0 && nextOffset < total)
+        {
+            RequestFriendsPage(nextOffset);
+            return;
+        }
+
+        FriendsList = loadingFriendsList;
+        loadingFriendsList = null;
+        isFriendListLoading = false;
+
+        // Listeners get the whole list once, before any photo exists; each Friend raises its own
+        // PhotoUpdated as its image arrives.
         UserFriendsListUpdated.Invoke(FriendsList);
 
         isFriendListWasDownloaded = true;
-        StartCoroutine(UpdateFriendsPhotosCoroutine());
+        friendsPhotosCoroutine = StartCoroutine(UpdateFriendsPhotosCoroutine(FriendsList));
     }
 
     /// <summary>
     /// Downloads avatars one after another, waiting for each before starting the next; a failed
-    /// download leaves that friend's Photo null and moves on.
-    /// </summary>
-    private IEnumerator UpdateFriendsPhotosCoroutine()
-    {
-        foreach (var friend in FriendsList)
+    /// download leaves that friend's Photo null and moves on. Works on the list it was given, so
+    /// a list published later is not touched.
+    /// </summary>
+    private IEnumerator UpdateFriendsPhotosCoroutine(List<Friend> friends)
+    {
+        foreach (var friend in friends)
         {
             WWW www = new WWW(friend.AvatarUrl);
             yield return www;
